Shifting a tab-indented line by an amount that is not a whole number of tabs leaves the extra spaces in front of the line's existing tabs. An editor swallows them into the tab stop, so merged code looks misaligned. Such lines should end up visibly shifted by the full amount.

AddLineIndentation splits the requested columns into tabs and leftover spaces when the line starts with a tab, then puts both in front of the line. The tabs are harmless there, but the spaces land before the tabs the line already has. A tab advances to the next tab stop, so spaces in front of it are absorbed instead of moving the text.

With tabSpaces 4, shifting "\tx" by 2 gives no tabs and 2 spaces, so the present result is "  \tx". The x still shows at column 4, exactly where it was. Shifting the same line by 10 gives "\t\t  \tx", with x at column 12 instead of 14. Once the spaces sit after the existing blanks, the results are "\t  x" at column 6 and "\t\t\t  x" at column 14.

I keep the split between tabs and spaces as it is, because whole tabs at the start of a line always move everything by a full stop. Only the spaces need another position. Turning the remainder into one more tab would overshoot, and using spaces alone would discard the tab style the method deliberately preserves. I insert after the whole run of leading spaces and tabs rather than after the first tabs only, so a mixed prefix such as "\t \t" does not hide another tab behind the new spaces.

A line indented only with spaces, or not indented at all, yields the same string as before, since the new spaces merely join the existing ones. A line starting with spaces and then a tab does change: "  \tx" shifted by 2 becomes "  \t  x" rather than "    \tx". OperationsApplier reaches this through the declaration and tree fixes, so merged text with tabs will differ there, which is the purpose. Tests should pin both "\tx" cases, the mixed prefix and an unchanged space-indented line. Counting each tab as tabSpaces columns, the total width is the same as today, so measuring the indentation again probably gives the same figure.

@@ -155,6 +155,8 @@
         {
             // Tabs are used only when the line already starts with one. Example: 10 columns with
             // tabSpaces 4 become 2 tabs and 2 spaces; a space-indented line gets 10 spaces.
+            // The tabs go in front, but the spaces go after the existing leading blanks, because
+            // a tab that follows them would absorb them: "\tx" becomes "\t\t\t  x".
             bool isTabIndented = line.StartsWith(TAB.ToString());
             int numTabs = 0;
 
@@ -164,7 +166,12 @@
                 numWhitespaces -= numTabs * tabSpaces;
             }
 
-            return new string(TAB, numTabs) + new string(WHITESPACE, numWhitespaces) + line;
+            int contentIndex = GetFirstNonBlankIndex(line);
+
+            return new string(TAB, numTabs)
+                + line.Substring(0, contentIndex)
+                + new string(WHITESPACE, numWhitespaces)
+                + line.Substring(contentIndex);
         }
 
         public static TextComparer.Indentation GetIndent(
@@ -232,6 +239,15 @@
                 lines.Add(text.Substring(lineStartIndex));
 
             return lines;
+        }
+
+        static int GetFirstNonBlankIndex(string line)
+        {
+            int index = 0;
+            while (index < line.Length && (line[index] == WHITESPACE || line[index] == TAB))
+                index++;
+
+            return index;
         }
 
         static bool IsExcludedNodeToFix(TreeNode node, List<long> excludedDeclarationsToFix)
